Compressing a file, compressing text to a file and restoring a file all empty the destination before the new content exists. If the work then fails, for example on damaged GZip input or a full disk, the previous file is lost, and for level saves that means the player's level. An existing destination should keep its content until the new one is complete, and a failed write should leave no partial file. If the finished file cannot be put in place, keep it beside the destination. The completion messages should appear only after the file is in place, with its real compressed size.

All three methods that produce a file open their destination with File.Create before they have anything to put in it. File.Create truncates an existing file, so from that moment the old content is gone, while the new content still depends on a copy that can throw. DecompressFile even admits this in a comment: input that is not valid GZip data makes CopyTo throw, and an empty or partial target is already there by then.

This matters most for CompressTextToFile, because LevelSaver calls it with a save path. An exception or a killed process halfway through a save costs the player the new state and also the last good one. The result is a truncated GZip file that probably fails to load later, far from the cause.

The messages have a related flaw. The Debug.Log calls run inside the innermost using block, while the GZipStream is still open. The comment in CompressFile says the final block is written when that stream is disposed, so "завершено" is logged before the file is finished, and compressedStream.Length is read too early. If the dispose then fails, the console has already claimed success.

The cure is the usual one: write everything to a temporary file next to the destination, close it, and only then let it take the destination's name. The three methods differ only in what they copy, so I put the sequence in one private helper, WriteThenReplace, which takes the path and a callback that fills the stream. Each method keeps its own source and its own GZipStream, and the public signatures do not move, so callers compile as they are and the GZip data is produced by the same stream class in the same mode.

I consider building the result in a MemoryStream and writing it out in one go. That would protect against bad GZip input, but a full disk or a killed process during the final write would still destroy the old file, and whole files would have to fit in memory. Copying the old file to a backup first is the other option, but then something has to know how to restore the backup after a crash. With a temporary file, the old one simply stays where it is until the end.

Take DecompressFile with an input of the three bytes 1, 2, 3, which is not a GZip header, and a target that already holds 100 bytes. Under the present lines File.Create cuts the target to 0 bytes, CopyTo throws, and the target is left empty. Under the new lines the exception comes out of the callback while the temporary file is open and the target is not; that temporary file is closed and deleted, the exception is rethrown, and the target still holds its 100 bytes. If there was no target beforehand, there is none afterwards.

For the messages, take CompressTextToFile with the text "abc". The source size is 3 in both cases. Today the compressed size is whatever has reached the FileStream before the GZipStream closes, which depends on the runtime's buffering and lacks the end of the data. A finished GZip file has a ten-byte header and an eight-byte trailer around the compressed data, so the true figure is above 18. The new code logs after the helper returns and asks FileInfo for the length of the file at its final path, so the number describes what is on disk. The texts themselves keep their wording.

The cleanup needs care about its scope. I create the temporary stream before the try, so if File.Create itself fails, for instance because another writer holds the same temporary file, nothing is deleted that this call did not create. The try covers the callback and the closing of the stream, since buffered bytes can still hit a full disk at close. On any exception there the partial file is deleted and the original exception goes on to the caller.

The final step sits outside that try on purpose. By then the temporary file is complete, and on some failures File.Replace without a backup can leave the old file already gone. Deleting the temporary file at that point could throw away the only good copy, so I leave it there and let the exception through. The next successful write to the same destination reuses the name, so leftovers do not pile up. The same goes for a file left by a killed process.

File.Move refuses an existing destination on the older runtimes, and File.Replace requires one, so the helper chooses by File.Exists. Deleting the destination and then moving would avoid the branch, but it opens a gap in which neither version has the right name. Using the destination path plus ".tmp" keeps both files in one directory, so the last step is a rename rather than a copy between volumes. The cost is that the directory briefly needs room for both versions. Whether code that lists the saves directory would pick up such a name still has to be checked, and File.Replace deserves a try on each player platform the game ships for.

Two things stay outside the goal. This protects against exceptions and a dying process, but it does not force data through the operating system's cache, so a power cut right after the rename is not fully covered. Passing the same path as source and destination is also not made into a supported use: the source is still open when the replacement happens, so the outcome there depends on the platform.

A test should pin down the failure case first: give DecompressFile invalid input over an existing target, expect an exception, the old bytes intact and no ".tmp" file. Next come a write to a new path and one over an existing, longer file, both reading back exactly, so that both branches of the final step run. Finally, a locked destination should make the call throw and leave a complete temporary file that still decompresses to the new content. The header and the comments about File.Create overwriting the target stop being true, so they have to describe the new order.

@@ -1,9 +1,11 @@
 /*
  * GZip-compresses a file or a UTF-8 string into a file, and restores GZip data from a file or a
- * byte array either into a file or into a UTF-8 string. Each method nests three using blocks: a
- * source stream, a target stream, and a GZipStream wrapping the compressed side, so all three are
- * disposed in reverse order once copying ends. Compression wraps the output file, and
- * decompression wraps the input. Each method logs a line to the Unity console after copying.
+ * byte array either into a file or into a UTF-8 string. Each method uses a source stream, a target
+ * stream, and a GZipStream wrapping the compressed side, disposed in reverse order once copying
+ * ends. Compression wraps the output file, and decompression wraps the input. Methods that produce
+ * a file fill a temporary file next to the target and put it in place only when it is complete, so
+ * a failed write does not damage an existing target. Each method logs a line to the Unity console
+ * after copying; for the methods that produce a file, this happens once the file is in place.
  * CompressTextToFile and DecompressFileToString both use UTF-8, so text written by one reads back
  * with the other.
  */
@@ -22,38 +24,39 @@
     /// <param name="compressedFile">Имя сжатого файла</param>
     public static void CompressFile(string sourceFile, string compressedFile)
     {
-        // FileMode.Open throws if the source is missing, while File.Create below overwrites an
-        // existing target.
+        // FileMode.Open throws if the source is missing, before anything is written. An existing
+        // target is overwritten only once the compressed data is complete.
         using (FileStream sourceStream = new FileStream(sourceFile, FileMode.Open))
         {
-            using (FileStream compressedStream = File.Create(compressedFile))
+            WriteThenReplace(compressedFile, compressedStream =>
             {
                 // Bytes written here are compressed before they reach the file, and the final
                 // block is written when this stream is disposed.
                 using (CompressionStream compressionStream = new CompressionStream(compressedStream, CompressionMode.Compress))
                 {
                     sourceStream.CopyTo(compressionStream);
-                    Debug.Log(string.Format("Сжатие файла {0} завершено. Исходный размер: {1}  сжатый размер: {2}.",
-                        sourceFile, sourceStream.Length.ToString(), compressedStream.Length.ToString()));
                 }
-            }
+            });
+            // The compressed size is final only now, after the GZipStream has been disposed.
+            Debug.Log(string.Format("Сжатие файла {0} завершено. Исходный размер: {1}  сжатый размер: {2}.",
+                sourceFile, sourceStream.Length.ToString(), new FileInfo(compressedFile).Length.ToString()));
         }
     }
     public static void CompressTextToFile(string text, string compressedFile)
     {
         using (MemoryStream textStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))
         {
-            using (FileStream compressedStream = File.Create(compressedFile))
+            WriteThenReplace(compressedFile, compressedStream =>
             {
                 using (CompressionStream compressionStream = new CompressionStream(compressedStream, CompressionMode.Compress))
                 {
                     // The MemoryStream starts at position zero, so CopyTo reads the whole encoded
                     // text.
                     textStream.CopyTo(compressionStream);
-                    Debug.Log(string.Format("Сжатие завершено. Исходный размер: {0}  сжатый размер: {1}.",
-                        textStream.Length.ToString(), compressedStream.Length.ToString()));
                 }
-            }
+            });
+            Debug.Log(string.Format("Сжатие завершено. Исходный размер: {0}  сжатый размер: {1}.",
+                textStream.Length.ToString(), new FileInfo(compressedFile).Length.ToString()));
         }
     }
 
@@ -68,16 +71,16 @@
         // compression methods.
         using (FileStream compressedStream = new FileStream(compressedFile, FileMode.Open))
         {
-            using (FileStream targetStream = File.Create(targetFile))
+            WriteThenReplace(targetFile, targetStream =>
             {
                 using (CompressionStream compressionStream = new CompressionStream(compressedStream, CompressionMode.Decompress))
                 {
-                    // Input that is not valid GZip data makes CopyTo throw, and File.Create has
-                    // already left an empty or partial target file by then.
+                    // Input that is not valid GZip data makes CopyTo throw, which leaves an
+                    // existing target file as it was.
                     compressionStream.CopyTo(targetStream);
-                    Debug.Log(string.Format("Восстановлен файл: {0}", targetFile));
                 }
-            }
+            });
+            Debug.Log(string.Format("Восстановлен файл: {0}", targetFile));
         }
     }
 
@@ -118,4 +121,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets write fill a temporary file next to targetFile, and gives that file the target's name
+    /// only after it is complete and closed. If write throws, the temporary file is deleted and an
+    /// existing target keeps its content.
+    /// </summary>
+    private static void WriteThenReplace(string targetFile, System.Action<FileStream> write)
+    {
+        // The same directory as the target, so the last step is a rename within one volume.
+        string tempFile = targetFile + ".tmp";
+        FileStream tempStream = File.Create(tempFile);
+        try
+        {
+            using (tempStream)
+            {
+                write(tempStream);
+            }
+        }
+        catch
+        {
+            File.Delete(tempFile);
+            throw;
+        }
+
+        // A failure from here on keeps the temporary file, because it already holds the complete
+        // new content.
+        if (File.Exists(targetFile))
+        {
+            File.Replace(tempFile, targetFile, null);
+        }
+        else
+        {
+            File.Move(tempFile, targetFile);
+        }
+    }
 }
